The drilled stretch shown for a drilling log does not match the tunnels. It is drawn as one straight segment, so it cuts across every bend. When the stretch begins in one relation tunnel and ends in the next, only the part in the last tunnel is marked. The highlight should follow the tunnel line and cover the whole drilled length over every tunnel it touches, and the view should zoom to all of it. Logs reaching past the tunnels still draw nothing, logs with no advance still mark their position, and colours stay as they are. Users read drilling progress from this picture.

The handler for a selected drilling log turns two numbers, TotalLength and DugLength, into a line on the map. TotalLength is where the stretch ends, measured along the tunnels, and DugLength is how far it reaches back. The present code reduces this to two distances on one tunnel, asks that tunnel's line for the point at each, and draws a segment between the two points. Both shortcomings come from that reduction.

The first is shape. FunSelectLineByTwoPnt adds exactly two points to a new polyline, so whatever the tunnel does between them is lost. Take a tunnel that runs 50 east and then 50 north, with TotalLength 70 and DugLength 40. The two points are 30 along the first leg and 20 up the second, and the drawn segment is a diagonal of about 28 through solid rock. The real stretch is 40 long and turns the corner.

The second is coverage. For faces other than coal faces, the loop treats the relation tunnels as laid end to end and stops at the one containing TotalLength. It then computes qAllCoalLength relative to that tunnel alone. With tunnels of 100 and 150, TotalLength 110 and DugLength 30, the second tunnel matches, CoalToTunlHeadLength is 10 and qAllCoalLength is -20. QueryPoint is called with esriNoExtension, so the negative distance lands on the start of the second tunnel. Only 10 of the 30 drilled units are shown, and nothing tells the user that 20 are missing.

Both problems go away if I keep the lines of all the tunnels walked and cut the stretch out of them, instead of keeping only the matched tunnel and two points. The loop already visits the tunnels in order and already builds a GuiTunlInfo for each, so collecting the lines costs no extra lookups. I still break at the first tunnel whose accumulated length reaches TotalLength, because later tunnels cannot contain any of the stretch.

Cutting is a job for the geometry library. ICurve, which offers the Length and QueryPoint the handler uses today, also offers GetSubcurve, which returns the part of a curve between two distances with its vertices intact. The alternative is to walk the vertices myself and insert the two end points, but that repeats library work and would flatten any curved segments into chords. I prefer to let the curve cut itself.

For joining the pieces I use one polyline and add each piece's paths to it through IGeometryCollection. The obvious rival is to add all the points to one point collection, as the two-point method does now. That would draw a false connecting line wherever two tunnels do not quite meet on the map, or where they are digitised in opposite directions. Separate paths inside one polyline avoid this, and m_CurrentElement can stay a single element, so deleting the highlight needs no new bookkeeping.

Another option is one graphics element per tunnel. I reject it because every place that deletes m_CurrentElement would then have to handle a list, and the zoom would have to combine envelopes. With one polyline, the existing call that zooms to m_CurrentElement.Geometry already takes in the whole stretch.

In the new code each tunnel receives the stretch's start and end shifted by the length of the tunnels before it, and clamps them to its own range. For the 100 and 150 example, the stretch runs from 80 to 110. The first tunnel sees 80 to 110 and contributes 80 to 100, and the second sees -20 to 10 and contributes 0 to 10. That makes 30 in total. A short middle tunnel works the same way: with 100, 10 and 150, TotalLength 115 and DugLength 30, the pieces are 15, 10 and 5.

Boundaries need care. If TotalLength is exactly 100 in the first example, the loop stops at the first tunnel, as it does today, and the stretch is 70 to 100 there. If the stretch starts exactly at 100, the first tunnel gets an empty range and contributes nothing, so no degenerate path appears at the joint. If DugLength is greater than TotalLength, the start is negative and is clamped to the start of the first tunnel.

A log with DugLength 0 is a special case. Today it gives two identical points, and the view still moves to that spot. Cutting an empty range would leave an empty polyline, and FunZoomToGeometry returns early for empty geometry, so the user would lose the position. I therefore keep the old form for that case only: when no tunnel contributes a piece, the end position goes in twice.

The check for a log beyond the tunnels has to survive. At present it exists twice, once inside the loop on the last index and once in the coal face branch, and both call FunClearThisSelection and return. After the loop, the accumulated length is below TotalLength exactly when no tunnel reached it, so one check after both branches covers the two cases. The test for a null RelationTunlInfo becomes a test for an empty list of lines, placed first so that a face without tunnels still returns quietly.

Coal faces keep using one tunnel, chosen from the log's ProWKFaceTunnlState. They gain the bend fix and go through the same cutting code with a list of one. The wind and machine tunnel collections might allow a stretch to span tunnels there too, but the log names one tunnel state, so I leave that choice alone.

With the two-point method gone, its styling would have to move somewhere, and it differs from FunSelectLine only in colour. I give FunSelectLine the three colour components, so the whole tunnel passes yellow and the stretch passes red, both at width 5 as before. The constructor and FunClearThisSelection keep their signatures, which matters because the distance and time search tools construct this class and clear it from outside. One assumption to check is that ProTunlLine is a polyline rather than a single segment, since its pieces are read as geometry collections. It probably is, as the present comment speaks of curved tunnels.

A test should pin down the geometry of the element. The bent tunnel should yield a line of length 40 that contains the corner, and the 100 and 150 pair should yield a total length of 30 in two paths. A log with TotalLength 251 on that pair should leave no highlight, TotalLength 250 should still draw one, and DugLength 0 should still mark the end position.

@@ -1,7 +1,8 @@
 /*
  * Highlights tunnel geometry on a map. It reacts to two events from the message path supplied at
  * construction: one picks a whole tunnel feature by object ID, and the other picks the drilled
- * stretch of a tunnel that a drilling log describes. Both handlers first delete the previous
+ * stretch that a drilling log describes, following the tunnel lines over as many tunnels as the
+ * stretch covers. Both handlers first delete the previous
  * highlight, then add a new line element to the map's graphics container, zoom to it and keep it
  * in m_CurrentElement. At most one highlight exists at a time, and FunClearThisSelection removes
  * it from outside.
@@ -29,7 +30,8 @@
         protected IMap m_Map;
         protected IGuiCaculateMessagePath m_MessagePath;
         /// <summary>
-        /// The one highlight element currently on the map, or null; each handler and
+        /// The one highlight element currently on the map, or null. A stretch over several tunnels
+        /// is still one element, whose line then has several paths. Each handler and
         /// FunClearThisSelection delete it before replacing or dropping it.
         /// </summary>
         protected IElement m_CurrentElement = null;
@@ -78,7 +80,8 @@
             if (pCurFeature != null)
             {
                 IPolyline pTunlPolyLine = (IPolyline)pCurFeature.Shape;
-                m_CurrentElement = FunSelectLine(pTunlPolyLine);
+                // Yellow marks a whole tunnel; the drilled stretch of a log is drawn red.
+                m_CurrentElement = FunSelectLine(pTunlPolyLine, 255, 255, 0);
                 // The view zooms to the tunnel's full polyline, not only to the drawn element.
                 FunZoomToGeometry(pTunlPolyLine, m_Map);
             }
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// 定位钻孔对应的巷道
+        /// The drilled stretch ends at the log's TotalLength and reaches back by its DugLength. It
+        /// is drawn along the tunnel lines, also where it begins in an earlier tunnel.
         /// </summary>
         protected void FunOnDugLogInfoSelected(IGuiDugInfo pDugLogInfo, GuiWKFaceBaseInfo pWKFaceInfo, bool SelectedWindTunl)
         {
@@ -93,14 +98,9 @@
             {
                 //巷道总长
                 double TunlLength = 0;
-                // Running tunnel length up to the start of the tunnel being examined, so log
-                // positions measured across several tunnels can be mapped onto one of them.
-                double PreDotedSectionLength = 0;
-
-                // Distance from the start of the matched tunnel to the end of the drilled stretch;
-                // qAllCoalLength is the distance to its start.
-                double CoalToTunlHeadLength = 0;
-                double qAllCoalLength = 0;
+                // Lines of the tunnels from the first one up to the one in which the log ends, in
+                // list order. Log positions are measured along them as if laid end to end.
+                List<ICurve> pTunlLines = new List<ICurve>();
                 if (m_CurrentElement != null)
                 {
                     ((IActiveView)m_Map).GraphicsContainer.DeleteElement(m_CurrentElement);
@@ -127,33 +127,23 @@
                 {
                     pRelationTunlCol = pWKFaceInfo.ProRelationTunlCol;
                 }
-                IPoint FromPnt = new PointClass();
-                IPoint ToPnt = new PointClass();
                 GuiTunlInfo RelationTunlInfo = null;
                 if (pWKFaceInfo.WorkFaceType != EnumWorkFaceType.CoalFace)
                 {
                     // Relation tunnels are treated as laid end to end in list order. Example:
-                    // tunnel lengths 100 and 150, TotalLength 180 and DugLength 30. The first pass
-                    // gives a span of 0 to 100, with no match. The second gives 100 to 250, which
-                    // matches, so the stretch runs from 50 to 80 along the second tunnel.
+                    // tunnel lengths 100 and 150, TotalLength 110 and DugLength 30. The log ends
+                    // in the second tunnel, so both lines are collected, and the stretch from 80
+                    // to 110 is the last 20 of the first tunnel and the first 10 of the second.
                     for (int i = 0; i < pRelationTunlCol.Count; i++)
                     {
                         string TunlCode = pWKFaceInfo.ProRelationTunlCol.GetByIndex(i).ToString();
                         RelationTunlInfo = new GuiTunlInfo(TunlCode, m_Map, pWKFaceInfo);
-                        PreDotedSectionLength = TunlLength;
-                        TunlLength = RelationTunlInfo.ProTunlLine.Length + TunlLength;
-                        // TotalLength goes beyond the combined length of all tunnels, so the
-                        // highlight is cleared and nothing is drawn.
-                        if (TunlLength < pDugLogInfo.TotalLength && i == pRelationTunlCol.Count - 1)
+                        ICurve pTunlLine = (ICurve)RelationTunlInfo.ProTunlLine;
+                        pTunlLines.Add(pTunlLine);
+                        TunlLength = pTunlLine.Length + TunlLength;
+                        // The log ends in this tunnel, so the later ones hold none of the stretch.
+                        if (pDugLogInfo.TotalLength <= TunlLength)
                         {
-                            FunClearThisSelection();
-                            return;
-                        }
-
-                        if (pDugLogInfo.TotalLength >= PreDotedSectionLength && pDugLogInfo.TotalLength <= TunlLength)
-                        {
-                            CoalToTunlHeadLength = pDugLogInfo.TotalLength - PreDotedSectionLength;
-                            qAllCoalLength = CoalToTunlHeadLength - pDugLogInfo.DugLength;
                             break;
                         }
                     }
@@ -168,33 +158,28 @@
                     // pDugLogInfo must be a GuiCoalLogInfo here, or the cast throws and the catch
                     // below rethrows the error.
                     RelationTunlInfo = new GuiTunlInfo(m_Map, pWKFaceInfo, ((GuiCoalLogInfo)pDugLogInfo).ProWKFaceTunnlState);
-                    PreDotedSectionLength = TunlLength;
-                    TunlLength = RelationTunlInfo.ProTunlLine.Length + TunlLength;
-                    // The log position lies past the end of this one tunnel, so the old highlight
-                    // is dropped and the handler returns.
-                    if (TunlLength < pDugLogInfo.TotalLength)
-                    {
-                        FunClearThisSelection();
-                        return;
-                    }
-
-                    if (pDugLogInfo.TotalLength >= PreDotedSectionLength && pDugLogInfo.TotalLength <= TunlLength)
-                    {
-                        CoalToTunlHeadLength = pDugLogInfo.TotalLength - PreDotedSectionLength;
-                        qAllCoalLength = CoalToTunlHeadLength - pDugLogInfo.DugLength;
-                    }
-                }
-                if (RelationTunlInfo == null)
+                    ICurve pTunlLine = (ICurve)RelationTunlInfo.ProTunlLine;
+                    pTunlLines.Add(pTunlLine);
+                    TunlLength = pTunlLine.Length + TunlLength;
+                }
+                // A face without tunnels gives nothing to measure along.
+                if (pTunlLines.Count == 0)
                 {
                     return;
                 }
-                // Distances are measured along the tunnel line, not as ratios, and without
-                // extension, so points are not placed beyond the line's ends.
-                RelationTunlInfo.ProTunlLine.QueryPoint(esriSegmentExtension.esriNoExtension, qAllCoalLength, false, FromPnt);
-                RelationTunlInfo.ProTunlLine.QueryPoint(esriSegmentExtension.esriNoExtension, CoalToTunlHeadLength, false, ToPnt);
-                // The highlight is the straight segment between the two points, so on a curved
-                // tunnel it cuts across the bend.
-                m_CurrentElement = FunSelectLineByTwoPnt(FromPnt, ToPnt);
+                // TotalLength goes beyond the combined length of the tunnels, so the highlight is
+                // cleared and nothing is drawn.
+                if (TunlLength < pDugLogInfo.TotalLength)
+                {
+                    FunClearThisSelection();
+                    return;
+                }
+                // Both distances count from the start of the first collected tunnel.
+                double DugEndLength = pDugLogInfo.TotalLength;
+                double DugStartLength = DugEndLength - pDugLogInfo.DugLength;
+                IPolyline pDugLine = FunBuildDugLine(pTunlLines, DugStartLength, DugEndLength);
+                // Red marks the drilled stretch, unlike the yellow of a whole tunnel.
+                m_CurrentElement = FunSelectLine(pDugLine, 255, 0, 0);
                 FunZoomToGeometry(m_CurrentElement.Geometry, m_Map);
             }
             catch (Exception ex)
@@ -207,8 +192,9 @@
 
         /// <summary>
         /// 高亮选择线
-        /// </summary>
-        private IElement FunSelectLine(IPolyline pLine)
+        /// The caller chooses the colour by its red, green and blue parts, each from 0 to 255.
+        /// </summary>
+        private IElement FunSelectLine(IPolyline pLine, int pRed, int pGreen, int pBlue)
         {
             IElement pElement;
             ILineElement pLineElement = new LineElementClass();
@@ -216,11 +202,9 @@
             IRgbColor pRGBColor = new RgbColorClass();
 
             IGraphicsContainer pGraphicsContainer = ((IActiveView)m_Map).GraphicsContainer;
-            // Red plus green with no blue gives yellow, the colour for a whole-tunnel selection;
-            // the two-point stretch below is drawn red.
-            pRGBColor.Red = 255;
-            pRGBColor.Blue = 0;
-            pRGBColor.Green = 255;
+            pRGBColor.Red = pRed;
+            pRGBColor.Blue = pBlue;
+            pRGBColor.Green = pGreen;
             pLineSymbol.Color = pRGBColor;
             pLineSymbol.Width = 5;
             pLineElement.Symbol = pLineSymbol;
@@ -235,33 +219,68 @@
         }
 
         /// <summary>
-        /// 利用参数两点行成一条直线
-        /// </summary>
-        private IElement FunSelectLineByTwoPnt(IPoint pPnt1, IPoint pPnt2)
-        {
-            IElement pElement;
-            ILineElement pLineElement = new LineElementClass();
-            ILineSymbol pLineSymbol = new SimpleLineSymbolClass();
-            IRgbColor pRGBColor = new RgbColorClass();
-            IPointCollection4 pPolyline = new PolylineClass();
-
-            IGraphicsContainer pGraphicsContainer = ((IActiveView)m_Map).GraphicsContainer;
+        /// 沿巷道线生成钻孔段
+        /// Cuts the stretch between two distances out of tunnel lines that count as laid end to
+        /// end. Each tunnel adds its own paths, so no line is drawn across a gap between tunnels.
+        /// </summary>
+        private IPolyline FunBuildDugLine(List<ICurve> pTunlLines, double pDugStart, double pDugEnd)
+        {
+            IGeometryCollection pDugLine = new PolylineClass();
+            // Distance from the start of the first tunnel to the start of the current one.
+            double PreTunlLength = 0;
+            for (int i = 0; i < pTunlLines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    PreTunlLength = PreTunlLength + pTunlLines[i - 1].Length;
+                }
+                FunAddTunlPart(pDugLine, pTunlLines[i], pDugStart - PreTunlLength, pDugEnd - PreTunlLength);
+            }
+            // A log without an advance has no stretch to cut, but its position is still marked.
+            if (pDugLine.GeometryCount == 0)
+            {
+                FunAddPosition((IPointCollection4)pDugLine, pTunlLines[pTunlLines.Count - 1], pDugEnd - PreTunlLength);
+            }
+            return (IPolyline)pDugLine;
+        }
+
+        /// <summary>
+        /// Adds the part of one tunnel line between two distances from its start. Distances outside
+        /// the line are cut back to its ends; a tunnel the stretch does not touch adds nothing.
+        /// </summary>
+        private void FunAddTunlPart(IGeometryCollection pDugLine, ICurve pTunlLine, double pFrom, double pTo)
+        {
+            double PartFrom = Math.Max(pFrom, 0);
+            double PartTo = Math.Min(pTo, pTunlLine.Length);
+            if (PartFrom >= PartTo)
+            {
+                return;
+            }
+            // Distances are measured along the tunnel line, not as ratios. The part keeps the
+            // vertices between its ends, so it follows every bend.
+            ICurve pPart;
+            pTunlLine.GetSubcurve(PartFrom, PartTo, false, out pPart);
+            if (pPart == null || pPart.IsEmpty)
+            {
+                return;
+            }
+            pDugLine.AddGeometryCollection((IGeometryCollection)pPart);
+        }
+
+        /// <summary>
+        /// Adds a line of no length at one distance along a tunnel line. Without extension the
+        /// point is not placed beyond the line's ends.
+        /// </summary>
+        private void FunAddPosition(IPointCollection4 pDugLine, ICurve pTunlLine, double pDistance)
+        {
+            IPoint FromPnt = new PointClass();
+            IPoint ToPnt = new PointClass();
             object missing = System.Reflection.Missing.Value;
             object missing1 = System.Reflection.Missing.Value;
-            pRGBColor.Red = 255;
-            pRGBColor.Blue = 0;
-            pRGBColor.Green = 0;
-            pLineSymbol.Color = pRGBColor;
-
-            pLineSymbol.Width = 5;
-            pLineElement.Symbol = pLineSymbol;
-            pPolyline.AddPoint(pPnt1, ref missing, ref missing1);
-            pPolyline.AddPoint(pPnt2, ref missing, ref missing1);
-            pElement = (IElement)pLineElement;
-            pElement.Geometry = (IPolyline)pPolyline;
-            pGraphicsContainer.AddElement(pElement, 0);
-            ((IActiveView)m_Map).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-            return pElement;
+            pTunlLine.QueryPoint(esriSegmentExtension.esriNoExtension, pDistance, false, FromPnt);
+            pTunlLine.QueryPoint(esriSegmentExtension.esriNoExtension, pDistance, false, ToPnt);
+            pDugLine.AddPoint(FromPnt, ref missing, ref missing1);
+            pDugLine.AddPoint(ToPnt, ref missing, ref missing1);
         }
         /// <summary>
         /// 定位对象。
